The announcement list's status line gives the record total and row range, but not the current page or the page count, so visitors must guess what to type in the go-to-page box. Show both. A page number just past the end should open the last page, never an empty one.

The status text is built at the end of FillDgGrid from max and the row offset iprm, so it speaks only in records. The go box, however, works in pages: the handler turns page n into offset 20 * (n - 1). A visitor with 45 records has to divide by 20 to learn that 3 is the highest useful number. The text needs a page position and a page count in the same numbering the box accepts.

FillDgGrid already has both values it needs, so I append the page part there through a small helper, and the text then follows whichever offset is being bound. The count is max divided by 20, rounded up. The page number needs care, because the last window holds the final 20 rows and can start between multiples of 20. With 45 records it starts at offset 25, and plain division would call that page 2. Rounding the offset up gives page 3 of 3, while offset 0 stays page 1 and offset 20 stays page 2.

Showing a count also exposes a boundary in the go handler. It hands over to btnlast_Click only when i > max. With 40 records, typing 3 gives offset 40, which is not above 40, so the grid is asked for rows past the end and the status reads 41 - 60. With the new text it would also claim page 3 of 2. Testing i >= max sends that input to the last window instead. With 45 records, page 3 is still offset 40 and still binds directly. The comment above the test has to say the same.

When the total is zero there is no meaningful page, so the helper returns an empty string and the status text stays as it is today. I leave the row range wording alone, since its comment states that it is always offset+1 to offset+20. Tests should pin offsets 0, 20 and 25 with 45 records, an empty list, and page 3 typed against 40 and 41 records: the first goes to the last window, the second binds offset 40 as page 3 of 3.

@@ -98,7 +98,20 @@
                 );
         }
         // The range is always offset+1 to offset+20; offset 20 shows "21 - 40".
-        status.Text = "&nbsp;Kayıt sayısı: <strong>" + max + " </strong>, Kayıt aralığınız: <strong>" + (iprm + 1) + "</strong> - <strong>" + (iprm + 20) + "</strong>";
+        status.Text = "&nbsp;Kayıt sayısı: <strong>" + max + " </strong>, Kayıt aralığınız: <strong>" + (iprm + 1) + "</strong> - <strong>" + (iprm + 20) + "</strong>" + PageInfo(iprm);
+    }
+
+    // Pages are numbered the way btngo_Click reads them: offset 0 is page 1, offset 20 is page 2.
+    // The last window can start between multiples of 20, so the offset is rounded up: offset 25
+    // of 45 records is page 3 of 3.
+    string PageInfo(int iprm)
+    {
+        if (max < 1)
+            return "";
+
+        int page = (iprm + 19) / 20 + 1;
+        int pagecount = (max + 19) / 20;
+        return ", Sayfa: <strong>" + page + "</strong> / <strong>" + pagecount + "</strong>";
     }
 
     protected void btnfirst_Click(object sender, EventArgs e)
@@ -189,12 +202,13 @@
         }
         catch { }
 
-        // Page n maps to offset 20*(n-1), so page 3 is offset 40. An offset above max goes to the
-        // last window, and empty, non-numeric or below-1 input falls back to the first page.
+        // Page n maps to offset 20*(n-1), so page 3 is offset 40. An offset at or above max has no
+        // rows and goes to the last window; empty, non-numeric or below-1 input falls back to the
+        // first page.
         if (i - 1 > -1)
         {
             i = 20 * (i - 1);
-            if (i > max)
+            if (i >= max)
             {
                 btnlast_Click(btnlast, null);
                 return;
